The test setup that keeps the app's token and private key in memory names each replaced app method twice, and the two names do not always match, so a wrong pairing compiles unnoticed. Each replacement should be identified by one name, with test behaviour unchanged.

Install makes six calls to Patch, and each passes two names: the app method as a string and the stand-in through nameof. For the two token methods and GetCachedEmail the names are identical, so the fourth argument says nothing new. For the three private-key methods they drift apart: "SavePrivateKeySecure" goes with SavePrivateKey, "LoadPrivateKeySecure" with LoadPrivateKey, and "ClearAllStoredPrivateKeys" with ClearPrivateKeys. Nothing ties the halves together. GetToken and GetCachedEmail have the same signature here, so "GetToken" paired with nameof(GetCachedEmail) would compile and probably patch cleanly too, and every token read would then give null.

The names already agree in half the calls, so I make that the rule: a stand-in has the name of the app method it takes over, and Patch uses its one method argument for both lookups. That means renaming the three private-key stand-ins to the app's names. I considered a table of type and name pairs with a loop, but it would keep both names and only move the repetition. I also prefer nameof on the stand-in to a bare string, because a misspelling or a missing stand-in then fails at compile time. Taking nameof from the app's own types would be stronger still, but some of those methods are probably private, so I leave that alone.

For typeof(EncryptionKeyService), the load call today resolves "LoadPrivateKeySecure" on the app type and LoadPrivateKey on CredentialLockerStandIn. Afterwards both lookups use "LoadPrivateKeySecure", and the prefix still returns Values.GetValueOrDefault("private_key") and skips the app's body. For SaveToken both lookups already use "SaveToken", so the result is identical.

The parameter names token, pem and __result have to stay, since Harmony binds prefix arguments by name. The stand-ins are private, so no other test class can depend on the old names. The Finalize patch keeps its direct call, because Skip is a generic no-op and its target type is looked up by name. If the app renames one of these methods, the failed lookup in Patch still only shows at run time, as now. No new test is needed: the fixture's sign-in saves a token and clears and imports the private key, so it should exercise the renamed stand-ins.

@@ -116,25 +116,26 @@
         if (_installed) return;
         _installed = true;
         var harmony = new Harmony("alteNor.Tests.CredentialLocker");
-        Patch(harmony, typeof(SecureSessionStore), "SaveToken", nameof(SaveToken));
-        Patch(harmony, typeof(SecureSessionStore), "GetToken", nameof(GetToken));
-        Patch(harmony, typeof(EncryptionKeyService), "SavePrivateKeySecure", nameof(SavePrivateKey));
-        Patch(harmony, typeof(EncryptionKeyService), "LoadPrivateKeySecure", nameof(LoadPrivateKey));
-        Patch(harmony, typeof(EncryptionKeyService), "ClearAllStoredPrivateKeys", nameof(ClearPrivateKeys));
-        Patch(harmony, typeof(UserDatabase), "GetCachedEmail", nameof(GetCachedEmail));
+        Patch(harmony, typeof(SecureSessionStore), nameof(SaveToken));
+        Patch(harmony, typeof(SecureSessionStore), nameof(GetToken));
+        Patch(harmony, typeof(EncryptionKeyService), nameof(SavePrivateKeySecure));
+        Patch(harmony, typeof(EncryptionKeyService), nameof(LoadPrivateKeySecure));
+        Patch(harmony, typeof(EncryptionKeyService), nameof(ClearAllStoredPrivateKeys));
+        Patch(harmony, typeof(UserDatabase), nameof(GetCachedEmail));
         // A Windows Runtime call that failed here leaves a module whose finalizer would end the test process.
         harmony.Patch(AccessTools.Method(AccessTools.TypeByName("WinRT.WinRTModule"), "Finalize"),
             prefix: new HarmonyMethod(typeof(CredentialLockerStandIn), nameof(Skip)));
     }
 
-    private static void Patch(Harmony harmony, Type type, string method, string replacement) =>
-        harmony.Patch(AccessTools.Method(type, method), prefix: new HarmonyMethod(typeof(CredentialLockerStandIn), replacement));
+    // Each stand-in below has the name of the app method it takes over.
+    private static void Patch(Harmony harmony, Type type, string method) =>
+        harmony.Patch(AccessTools.Method(type, method), prefix: new HarmonyMethod(typeof(CredentialLockerStandIn), method));
 
     private static bool SaveToken(string token) { Values["token"] = token; return false; }
     private static bool GetToken(ref string? __result) { __result = Values.GetValueOrDefault("token"); return false; }
-    private static bool SavePrivateKey(string pem) { Values["private_key"] = pem; return false; }
-    private static bool LoadPrivateKey(ref string? __result) { __result = Values.GetValueOrDefault("private_key"); return false; }
-    private static bool ClearPrivateKeys() { Values.Remove("private_key"); return false; }
+    private static bool SavePrivateKeySecure(string pem) { Values["private_key"] = pem; return false; }
+    private static bool LoadPrivateKeySecure(ref string? __result) { __result = Values.GetValueOrDefault("private_key"); return false; }
+    private static bool ClearAllStoredPrivateKeys() { Values.Remove("private_key"); return false; }
     private static bool GetCachedEmail(ref string? __result) { __result = null; return false; }
     private static bool Skip() => false;
 }
